Jettisoned booster wrecks can come out the wrong size. The falling copy keeps only the booster's own local scale and loses any scaling applied to the part model above it. Wrecks should match the size the boosters had on the part, so the hand-off looks seamless.

When the boosters are jettisoned, SpawnDebris copies each booster with Object.Instantiate(original.gameObject, original.position, original.rotation). That overload takes a world position and rotation, but it creates the copy with no parent. The new root therefore keeps the booster's localScale as its scale. Any scale on the booster's ancestors is dropped. Part models are probably often scaled above the booster transforms, through the part's rescale or a model scale. When they are, the wreck pops to a different size the moment it replaces the hidden original.

I want the wreck to carry the booster's world scale. Setting wreck.transform.localScale to original.lossyScale right after the Instantiate call does this. The copy is a root, so its local scale is its world scale. I considered giving the copy a parent to inherit the scale. That would tie the wreck to the part's transform hierarchy, which is exactly what the falling object should escape. lossyScale is an approximation when parents combine rotation with non-uniform scale. Booster models are probably scaled uniformly, so that is acceptable here.

Here is an example. The booster has localScale (1,1,1) under a model scaled by 1.25. Today the wreck gets (1,1,1), so it is drawn at 0.8 of the size the player just saw. With the world scale it gets (1.25,1.25,1.25), the same as on the part. When nothing above the booster is scaled, lossyScale equals localScale and nothing changes.

Position, rotation, push and the removal of colliders and emitters stay as they are. The scale only has to be set before wreck.SetActive(true) and before the wreck is handed to EelooFallingObject.Attach. Setting it right after Instantiate meets both. The class summary says jettison "spawns falling copies with no colliders". I will extend that sentence to say the copies match the boosters' world size, so the description stays accurate. A test should jettison a part whose model root has a non-unit scale and check that each wreck's lossyScale equals its original's.

@@ -1,7 +1,8 @@
 /*
  * Runs a part's built-in solid boosters and jettisons them, either when the boost engine runs dry
  * or on command. In flight, FixedUpdate watches the engine whose ID matches boostEngineID.
- * Jettison hides the booster transforms and spawns falling copies with no colliders. It also shuts
+ * Jettison hides the booster transforms and spawns falling copies with no colliders at the
+ * boosters' world size. It also shuts
  * the engine down, empties SolidFuel, switches the drag cube from Boosted to Clean, lowers the
  * part mass through GetModuleMass, and tells the reactor module. boostersJettisoned is persisted,
  * so OnStart can restore the hidden state without spawning debris. When BDA is installed, the
@@ -366,6 +367,10 @@
                 // The originals are still active here, so each copy starts visible where its
                 // booster sits.
                 GameObject wreck = Object.Instantiate(original.gameObject, original.position, original.rotation);
+                // The copy has no parent, so it keeps only the booster's local scale; any scale on
+                // the model above it would be lost. Taking the world scale keeps the wreck the size
+                // the booster had on the part.
+                wreck.transform.localScale = original.lossyScale;
 
 				foreach (var collider in wreck.GetComponentsInChildren<Collider>(true))
 				{
